When the player reaches the bush, the explanation can disappear on the very first button press, including one made while still walking or tapping. The lesson then ends without being read. Keep the message on screen for at least one second, and let only a press begun after that second dismiss it. After that, a single tap should still restore control and finish the scenario.

On arrival the scenario blocks the joystick, records the step, shows the message and sets `_waitTap`. From then on, the first update in which `AnyButtonPressed()` returns true clears `_waitTap`, unblocks the joystick, hides the message and calls `FinishScenario()`. Nothing relates that press to the message. Arrival happens in the middle of walking, so the player is quite likely to have a finger down or to be tapping just then, and the text can vanish before it is noticed. This message is what the walk to the bush leads up to, so losing it defeats the scenario.

A minimum display time is the direct answer, and `OnUpdate` already receives `deltaTime`, so I can add it up while the scenario is waiting. I considered setting `_waitTap` later instead, but that flag marks arrival, and delaying it would need a second waiting state for the same phase. Time alone is not quite enough either. I still have to check whether `AnyButtonPressed()` reports only the moment of a press or stays true while a button is held. If it stays true, a finger resting on the screen would dismiss the message the instant the second is up. Comparing each update with the previous one covers both behaviours: a press counts only if the update before it had none.

Take a tap 0.2 seconds after the message appears. Today it finishes the scenario at once. With the change `_messageTime` is about 0.2, below `MinMessageTime` of 1, so the message stays, and another tap at 1.5 seconds finishes it. Now take a button held from 0.8 to 1.4 seconds, assuming holds are reported. Today it finishes at 0.8. With the change its start is too early, and the later updates see `_wasPressed` as true, so the player has to release and tap again. A first tap at 3 seconds ends the scenario just as it does now.

The press state has to be tracked during the first second as well, otherwise an early hold would look new once the time is up. I clear the counter where `_waitTap` is cleared, so both parts of the waiting state end together. The scenario is constructed with only its scenario data, and that stays valid because the duration is a private constant. The opening comment says that a press finishes the scenario, which needs the new condition added. The joystick stays blocked during the extra time, which is acceptable for one second. If `deltaTime` is scaled game time, a paused game would probably stretch the wait, so that deserves a check.

A test should pin down four cases: a press before one second leaves the message up, a press held across the limit does not finish, releasing and pressing again afterwards does, and a first press well after the limit finishes in that same update with control restored.

@@ -2,8 +2,9 @@
  * Guides the player to a bush marker in the scene and then holds them there until they tap. The
  * scenario aims the move pointer at the marker. When the pointer reports arrival, OnFinishMove
  * blocks the joystick, records the GetBushes step, shows a message and sets _waitTap. OnUpdate
- * polls for a button press only while _waitTap is set, and that press restores control and
- * finishes the scenario.
+ * polls for a button press only while _waitTap is set. A press that begins once the message has
+ * been up for MinMessageTime restores control and finishes the scenario; earlier presses are
+ * ignored, so input left over from walking cannot dismiss the message unread.
  */
 using Design.Model;
 using NORLAVEX.Statistics.Statics;
@@ -22,9 +23,24 @@
         private const float TargetFinishRadius = 1.5f;
 
         /// <summary>
+        /// Seconds the message stays on screen before a press can dismiss it.
+        /// </summary>
+        private const float MinMessageTime = 1f;
+
+        /// <summary>
         /// Set only after arrival, so OnUpdate stays idle until the message is on screen.
         /// </summary>
         private bool _waitTap;
+
+        /// <summary>
+        /// Seconds counted since the message appeared.
+        /// </summary>
+        private float _messageTime;
+
+        /// <summary>
+        /// Whether the previous update saw a press; tells a new press from one that is still held.
+        /// </summary>
+        private bool _wasPressed;
 
         public BasicBushScenario(ScenarioData scenarioData) : base(scenarioData)
         {
@@ -46,9 +62,17 @@
                 return;
             }
 
-            if (AnyButtonPressed())
+            _messageTime += deltaTime;
+
+            // Tracked during the minimum time too, so a press held across its end is not taken as new.
+            var pressed = AnyButtonPressed();
+            var isNewPress = pressed && !_wasPressed;
+            _wasPressed = pressed;
+
+            if (isNewPress && _messageTime >= MinMessageTime)
             {
                 _waitTap = false;
+                _messageTime = 0f;
                 TutorialViewManager.JoystickControlView.BlockControl = false;
                 TutorialViewManager.HideMessage(true);
                 FinishScenario();
